The shortcut help dialog can only be read on screen. Nothing in it can be copied, so users who want to keep the list next to their work, paste it into notes or share it have to retype it. On narrow windows the descriptions are also cut off with an ellipsis and cannot be read in full. The dialog should let the user copy the whole list as plain text with Ctrl + C and from a right-click menu. The text should follow the on-screen order, keep category headings, and put each key and its description on one line.

Today the dialog is display-only. The ListView is owner-drawn, and the drawing handlers paint text with `StringTrimming.EllipsisCharacter` and `NoWrap`, so a narrow window truncates descriptions. The only keyboard handling is the form-level `KeyDown` handler. It relies on `KeyPreview = true` and reacts to F1 alone. Enter and Escape go to the OK button through `AcceptButton` and `CancelButton`. There is no context menu and no clipboard code anywhere. The content is static and was chosen for users to refer to, so copying it out is the obvious missing piece.

I want two entry points that do the same thing. Ctrl + C belongs in the existing `KeyDown` lambda. Because `KeyPreview` is on, the form sees the key even while the ListView has focus. That is the same reason F1 works today. I'll add it as an `else if` branch after the F1 check and set `e.Handled = true` so the key goes no further. The right-click menu is a small `ContextMenuStrip` on `_list` with one item whose label also shows the shortcut, so users can find the key. Only the list gets the menu, not the whole form, because that is where users right-click.

The text is built from the ListView items, not from `BuildRows()`. The items are exactly what is shown and in the same order, and each one carries its `Row` in `Tag`. That Tag is already the single source of truth for the drawing handlers. Reading `row.IsCategory` and `row.Key`/`row.Desc` directly avoids decoding the display columns. For a category, the first column holds the name and the subitem is empty, which would be awkward to turn back into text. Items without a Row tag are skipped. The constructor never creates one, so this only protects the loop.

For the format I choose one heading line per category, written as 【name】, then one line per shortcut as key, a tab, and the description. Before each category except the first there is a blank line. The tab lets the text paste cleanly into a spreadsheet, and the blank lines keep it readable in a plain editor. With the current rows the output starts "【全体】", then "Ctrl + D", a tab and "単語を追加（分類を選んでいなければ先頭の分類へ）", then the Ctrl + Enter and F1 lines, a blank line, and "【編集バッファ】". `AppendLine` uses the platform newline, so a Windows clipboard gets CRLF. Duplicate keys such as Enter and Escape appear once per row, just as on screen, because every row is its own item.

`Clipboard.SetText` rejects an empty string, so the copy method returns early when nothing was built. That cannot happen with today's rows, but the method should not depend on that. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. A failed copy of help text is harmless. I'll catch that exception and give up quietly rather than show an error box on top of a help dialog. This needs `System.Runtime.InteropServices` for the exception type and `System.Text` for `StringBuilder`, so both usings are added.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed with that control. The form has no components container. So I'll hook the form's `Disposed` event to dispose the menu. The caller creates the form in a `using` block, so this runs when the dialog is done.

Nothing else changes. The close keys keep their behaviour: F1 still closes, and Enter, Escape and OK still return `DialogResult.OK`. The rows, colours, sizing and placement are untouched. The constructor signature stays `ShortcutHelpForm(Form owner)`, so the existing `new ShortcutHelpForm(owner)` call compiles and behaves as before.

Two comments describe behaviour that this change widens. The file's header says only that Enter, Escape, OK and F1 close the dialog. I'll add a sentence about copying. The class summary lists the close keys, and I'll add a line there about Ctrl + C and the right-click menu. I won't add a row for Ctrl + C to `BuildRows`. That list documents the main application's shortcuts, and the menu label already shows the key.

I considered copying only the selected row. `MultiSelect` is false and `FullRowSelect` is false. The owner-draw code also never paints a selection highlight, so users have no visual cue about what is selected. Copying the whole list is the predictable behaviour. I also considered tooltips for truncated cells. They would fix the reading problem but not the reuse problem, while copying addresses both.

A test should check that the plain text starts with "【全体】" followed by the Ctrl + D line separated by a tab. It should check that there is exactly one blank line before each later category and none before the first, and that the text ends after the "Escape" line under "その他" with a single newline. It should also check that Enter appears twice in the output with its two different descriptions.

@@ -5,11 +5,14 @@
  * category rows as one bold blue line across the full width. The constructor sizes the dialog and
  * centres it on the owner's screen, keeps it inside the working area, and makes the description
  * column fill whatever width the key column leaves. Enter, Escape, the OK button and F1 all close
- * it.
+ * it. Ctrl + C, or the list's right-click menu, copies the whole list to the clipboard as plain
+ * text in display order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PromptDictionary
@@ -17,6 +20,7 @@
     /// <summary>
     /// キーボードショートカットの一覧。親画面の中央に表示し、親が最前面なら最前面を継承する。
     /// F1 / Escape / OK で閉じる。
+    /// Ctrl + C または右クリックメニューで一覧をテキストとしてコピーできる。
     /// 表現はアプリ標準（黒＋青）。分類行は暗灰の背景＋青文字で、カテゴリが一目で分かる。
     /// </summary>
     public class ShortcutHelpForm : Form
@@ -149,6 +153,13 @@
             _list.DrawItem += DrawRowBackground;
             _list.DrawSubItem += DrawCell;
 
+            // 右クリックで一覧全体をテキストとしてコピーできるようにする。
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("一覧をコピー (Ctrl + C)", null, (s, e) => CopyListToClipboard());
+            _list.ContextMenuStrip = menu;
+            // ContextMenuStrip はコントロールと一緒には破棄されないので、フォームの破棄に合わせる。
+            Disposed += (s, e) => menu.Dispose();
+
             // リサイズ時／生成直後は、説明列＝残りの幅に追従させる
             _list.Resize += (s, e) => FitDescriptionColumn();
 
@@ -182,6 +193,12 @@
                     // Marked handled before closing so F1 goes no further once it has closed the
                     // help.
                     Close();
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
+                {
+                    // KeyPreview により、一覧にフォーカスがあってもここで受け取れる。
+                    e.Handled = true;
+                    CopyListToClipboard();
                 }
             };
 
@@ -234,6 +251,48 @@
                 Math.Max(workingArea.Top, Math.Min(workingArea.Bottom - size.Height, center.Y)));
         }
 
+        /// <summary>
+        /// Copies every row as plain text in display order: a category becomes its own 【name】
+        /// line, preceded by a blank line except for the first, and a shortcut becomes key, tab,
+        /// description.
+        /// </summary>
+        private void CopyListToClipboard()
+        {
+            string text = BuildPlainText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリがクリップボードを掴んでいるときは諦める（ヘルプのコピーは失敗しても害がない）。
+            }
+        }
+
+        private string BuildPlainText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in _list.Items)
+            {
+                // The Row in the Tag is read directly, so category rows need no decoding of the
+                // display columns; items without one are skipped.
+                Row row = item.Tag as Row;
+                if (row == null) continue;
+                if (row.IsCategory)
+                {
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.Append('【').Append(row.Desc).AppendLine("】");
+                }
+                else
+                {
+                    sb.Append(row.Key).Append('\t').AppendLine(row.Desc);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void DrawHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             using (SolidBrush back = new SolidBrush(HeadBack))
